In the print menu, choosing a report option other than 1 or 2 prints nothing and gives no explanation, yet that number is still remembered as the preferred report. The user should be told the option is invalid, and only printable options should be remembered.

The report step acts on AV50Relatorio after the menu returns. Only 1 and 2 lead to a print, and any other number falls through without a word. The block that stores the choice tests only for a value different from 0, so a number that printed nothing is still written to slot 32 and offered again as the preselected report. The two tests disagree about what counts as a valid choice, and the user sees neither a report nor a reason.

I want the print chain to begin by catching a value that is not 0, 1 or 2 and showing a message through wcm08h1, with code 99, the same eight slots and the same read-back of AV127Pgmname. The text carries the rejected number and says which options exist. The saving condition then accepts exactly 1 and 2. Resetting AV50Relatorio to 0 after the message would also stop the save, but it would hide the rule in a side effect, so I prefer to state it where the saving happens.

With 5, the present code prints nothing, says nothing and stores " 5". With the new code the user reads "Opção 5 Inválida !!!" and slot 32 is not rewritten. With 2, the report still runs and " 2" is still stored. Zero stays silent and unsaved, since it probably means that the user left the menu without choosing. The number is formatted with width 5 and trimmed, so any positive short fits in the message.

An invalid number stored earlier is not cleaned up; it is replaced the next time 1 or 2 is chosen. The menu program may already refuse some numbers itself, which still has to be checked, but this step should not depend on that. Tests should pin down 0, 1, 2, 5 and 99: a message only for the last two, and a save only for 1 and 2.

@@ -401,9 +401,19 @@
             edtavFilcod.setValue( AV16FilCod );
             edtavPgmname.setValue( AV127Pgmname );
             edtavUsunom.setValue( AV23UsuNom );
-            // Only 1 and 2 print. Any other returned value, including 99, skips both print paths,
-            // and only option 1 shows the status message.
-            if ( AV50Relatorio == 1 )
+            // Only 1 and 2 print, and only option 1 shows the status message. 0 does nothing, and
+            // any other returned value, including 99, is reported to the user as invalid.
+            if ( ( AV50Relatorio != 0 ) && ( AV50Relatorio != 1 ) && ( AV50Relatorio != 2 ) )
+            {
+               args = new Object[] {(short)(99),"","Opção "+StringUtil.Trim( StringUtil.Str( (decimal)(AV50Relatorio), 5, 0))+" Inválida !!!","Escolha a Opção 1 ou 2","","","",AV127Pgmname} ;
+               ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context ,remoteHandle ,base.context }, "execute", args);
+               if ( ( args != null ) && ( args.Length == 8 ) )
+               {
+                  AV127Pgmname = (String)(args[7]) ;
+               }
+               edtavPgmname.setValue( AV127Pgmname );
+            }
+            else if ( AV50Relatorio == 1 )
             {
                base.context.msgStatus( "* AGUARDE  -  I M P R I M I N D O *");
                // rrcc01a gets AV121SalAux by ref rather than AV20SalIni. Any change it makes to
@@ -481,12 +491,11 @@
                }
                edtavPgmname.setValue( AV127Pgmname );
             }
-            // After any non-zero choice, slot 49 is set to "M" and the choice is written to slot
+            // After option 1 or 2, slot 49 is set to "M" and the choice is written to slot
             // 32 as a two-character number. This saves it through evlavo07e, so the same report is
-            // preselected next time.
-            if ( AV50Relatorio != 0 )
-            {
-               // Any non-zero option is saved, including values that neither print path handles.
+            // preselected next time. An option that does not print is never saved.
+            if ( ( AV50Relatorio == 1 ) || ( AV50Relatorio == 2 ) )
+            {
                AV52Vetor[49] = "M";
                refreshArray("Vetor");
                // Str with width 2 and no decimals produces a two-character field, so 1 is stored
